The two telemetry query handlers leave no trace of what happens inside them. When "s" or "a" holds something the tag parser cannot read, the info query quietly returns empty lists. When one of the concurrent data API loads fails, only the first failure surfaces and the request that caused it is lost. A bad "cl" list turns into a bare format error. We need diagnostics that show the raw parameters, every failed load and what a status lookup asked for and got back. Responses, status codes and exceptions must stay exactly as they are.

The info handler turns the raw "s" and "a" strings into tag lists with TmTagsParser. It then starts four data API calls at once through Task.WhenAll and maps the filled tags to DTOs. The lookup handler builds a TmStatusFilter from the query and returns whatever LookupStatuses gives it. Neither handler takes a logger, so the only signal that reaches an operator is an exception, and even that is incomplete.

I see three blind spots. First, the validator only checks that at least one of "s" and "a" is non-empty. If the parser yields no tags for a string it cannot understand, the handler answers with empty lists, and nothing records that the input was rejected. Second, awaiting Task.WhenAll rethrows only the first inner exception. If both UpdateAnalogs and UpdateStatuses fail, one failure disappears, and the exception carries neither the "s" string nor the "a" string. Third, in the lookup handler, `request.ClassIds.Split(',').Select(int.Parse)` throws a FormatException for an item like the empty one in "3,,5", and an OverflowException for a value too large for int. Neither exception says which query string caused it.

I'll inject ILogger<Handler> into both handlers through their constructors. Both are resolved by MediatR from the container, which supplies ILogger<T> by default. No caller builds them by hand, since the controller only sends the requests, so the extra parameter is safe. The import for Microsoft.Extensions.Logging is new, and so is `using System;`, because the catch blocks name Exception, FormatException and OverflowException.

In the info handler, I'll add a warning after parsing for each side whose raw string is non-empty but whose parsed list has Count 0. Then a debug entry records how many statuses and analogs are about to be loaded. For the concurrent load, I'll keep the WhenAll task in a local, await it inside try, and in the catch log `updateTask.Exception ?? ex` with both raw strings before a bare `throw;`. The task's AggregateException holds every failed call, while `throw;` rethrows exactly the exception the plain await produced before. Callers still see the same exception type, and the "no partial response" guarantee stays. The `?? ex` fallback covers cancellation, where the task has no Exception and the caught exception is the cancellation itself. I'll rewrite the comment above the calls so it mentions the logging.

Catching each call separately would also show which one failed. But it would mean wrapping four expressions and rebuilding the fan-out. The aggregate already lists every inner exception with its stack trace, which is enough to tell the analog load from the status load.

In the lookup handler, I'll move the class id parsing into a block. It materialises the parsed ids with ToList inside a try and catches only FormatException or OverflowException through an exception filter. The catch logs a warning with the raw "cl" value and rethrows. Materialising is what makes the catch useful. Before, the lazy Select might be enumerated later inside AddClassIdList or even during the lookup, outside any handler code that could add context. Passing a List<int> still fits the parameter, which accepted an IEnumerable<int> from Select before. Other exceptions pass untouched. The comment about "cl" changes to say that the bad value is logged and the same exception still leaves Handle.

Around LookupStatuses, I'll add a debug entry with every filter input. That is s2, f, cto, ctm, uto, utm and cl as received, so a default ctm of 60 shows up even when "cto" is absent. A second debug entry gives the number of statuses returned. The result is mapped to a list, so it is probably an enumerable of statuses, and I use `?.Count()` so that a null result logs as null instead of throwing. I considered logging the built filter itself, but its formatting is unknown, while the request properties are plain values.

Take a request with cl="3,,5". Today int.Parse throws FormatException on the empty item, and the response fails with no record of the input. With the change, a warning reads Invalid class id list cl="3,,5" before the same FormatException propagates. Take s="1:2:3" with a absent, and suppose the parser yields one status. Today the four calls run and the DTO list holds one entry. With the change, that stays the same, plus a debug line reporting 1 status and 0 analogs. The analog warning does not fire, because "a" is empty.

Edge cases need care. The warnings must not fire when a parameter is simply absent, so they test `string.IsNullOrEmpty` on the raw value first, which matches the validator's notion of "set". An empty class id string "" still reaches int.Parse on a single empty item and still throws, now with a warning attached. Logging must never replace the original exception, so every catch ends in `throw;`.

Tests should pin down that a failing UpdateStatuses still makes Handle throw the same exception type as before and that the logged exception is the aggregate. They should also check that cl="3,,5" still yields FormatException and writes one warning carrying the raw string. Finally, a request with only "a" set must produce no status warning.

@@ -7,6 +7,7 @@
  * resolve the infrastructure per request through UserService and map through the injected
  * AutoMapper instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,7 @@
 using Belbeno.Oik.Web.Infrastructure.Services;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using FluentValidation;
 
@@ -106,11 +108,13 @@
         {
             private readonly UserService _userService;
             private readonly IMapper _mapper;
-            
-            public Handler(UserService userService, IMapper mapper)
+            private readonly ILogger<Handler> _logger;
+            
+            public Handler(UserService userService, IMapper mapper, ILogger<Handler> logger)
             {
                 _userService = userService;
                 _mapper = mapper;
+                _logger = logger;
             }
 
             /// <summary>
@@ -123,16 +127,39 @@
                 var tmStatuses = TmTagsParser.ParseTmStatusList(request.Statuses).ToList();
                 var tmAnalogs = TmTagsParser.ParseTmAnalogList(request.Analogs).ToList();
 
+                // A set parameter that produced no tags is reported, since the response alone
+                // cannot tell an unreadable string from an empty one.
+                if (!string.IsNullOrEmpty(request.Statuses) && tmStatuses.Count == 0)
+                    _logger.LogWarning("No status tags parsed from s=\"{Statuses}\"", request.Statuses);
+                if (!string.IsNullOrEmpty(request.Analogs) && tmAnalogs.Count == 0)
+                    _logger.LogWarning("No analog tags parsed from a=\"{Analogs}\"", request.Analogs);
+
+                _logger.LogDebug("Loading info for {StatusCount} statuses and {AnalogCount} analogs",
+                                 tmStatuses.Count, tmAnalogs.Count);
+
                 // The four calls start together and run concurrently over the shared lists.
                 // Mapping starts only after all of them finish, so the DTOs see loaded properties
-                // and state. If any call fails, WhenAll faults and Handle throws instead of
-                // returning a partial response.
-                await Task.WhenAll(new[] {
+                // and state. If any call fails, WhenAll faults, every failure is logged together
+                // with the raw "s" and "a" strings, and Handle rethrows instead of returning a
+                // partial response.
+                var updateTask = Task.WhenAll(new[] {
                     infr.OikDataApi.UpdateTagsPropertiesAndClassData(tmAnalogs),
                     infr.OikDataApi.UpdateAnalogs(tmAnalogs), // also, preload state of tags
                     infr.OikDataApi.UpdateTagsPropertiesAndClassData(tmStatuses),
                     infr.OikDataApi.UpdateStatuses(tmStatuses) // also, preload state of tags
                 });
+                try
+                {
+                    await updateTask;
+                }
+                catch (Exception ex)
+                {
+                    // The await rethrows only the first failure; the task's aggregate keeps them all.
+                    _logger.LogError(updateTask.Exception ?? ex,
+                                     "Failed to load tag info for s=\"{Statuses}\", a=\"{Analogs}\"",
+                                     request.Statuses, request.Analogs);
+                    throw;
+                }
 
                 return new Response {
                     Statuses = _mapper.Map<List<Response.StatusDto>>(tmStatuses),
@@ -182,11 +209,13 @@
         {
             private readonly UserService _userService;
             private readonly IMapper _mapper;
-            
-            public Handler(UserService userService, IMapper mapper)
+            private readonly ILogger<Handler> _logger;
+            
+            public Handler(UserService userService, IMapper mapper, ILogger<Handler> logger)
             {
                 _userService = userService;
                 _mapper = mapper;
+                _logger = logger;
             }
 
             public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
@@ -196,10 +225,23 @@
                 var filter = TmStatusFilter.Create();
                 filter.AddS2Status(request.S2Status);
                 
-                // "cl" is a comma-separated list of integers. An item int.Parse cannot read, such
-                // as the empty item in "3,,5", throws FormatException out of Handle when parsed.
+                // "cl" is a comma-separated list of integers, parsed here in full. An item int.Parse
+                // cannot read, such as the empty item in "3,,5", is logged with the raw value and
+                // its FormatException still leaves Handle.
                 if (request.ClassIds != null)
-                    filter.AddClassIdList(request.ClassIds.Split(',').Select(int.Parse));
+                {
+                    List<int> classIds;
+                    try
+                    {
+                        classIds = request.ClassIds.Split(',').Select(int.Parse).ToList();
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        _logger.LogWarning(ex, "Invalid class id list cl=\"{ClassIds}\"", request.ClassIds);
+                        throw;
+                    }
+                    filter.AddClassIdList(classIds);
+                }
                 // A missing "f" becomes default(TmFlags), the zero value.
                 filter.Flags = request.Flags.GetValueOrDefault();
 
@@ -208,7 +250,15 @@
                 filter.AddChangeTime(request.ChangeTimeOption, request.ChangeTimeMinutes);
                 filter.AddUpdateTime(request.UpdateTimeOption, request.UpdateTimeMinutes);
                 
+                _logger.LogDebug(
+                    "Status lookup: s2={S2Status}, f={Flags}, cto={ChangeTimeOption}, ctm={ChangeTimeMinutes}, " +
+                    "uto={UpdateTimeOption}, utm={UpdateTimeMinutes}, cl={ClassIds}",
+                    request.S2Status, request.Flags, request.ChangeTimeOption, request.ChangeTimeMinutes,
+                    request.UpdateTimeOption, request.UpdateTimeMinutes, request.ClassIds);
+
                 var tmStatuses = await infr.OikDataApi.LookupStatuses(filter);
+
+                _logger.LogDebug("Status lookup returned {Count} statuses", tmStatuses?.Count());
 
                 return new Response {
                     Statuses = _mapper.Map<List<SharedTmStatusDto>>(tmStatuses)
